The drop-down in ListViewDropDown loses its cell. With several rows selected, it can sit over one row and write its choice into another, and it stays put when its own row is deselected but others are not. It also ignores column resizing, column reordering and a change of DropDownColumn, and lands one pixel too far right per preceding column. The combo should belong to one row: stay there while that row is selected, otherwise move to the first selected row, always write to the row it covers, and line up with the cell on screen. If its row or column leaves the list, it should move or close at the next scroll or column change.

The control has no record of which row its combo was opened for. ShowComboBox takes SelectedItems[0] at the moment it runs, builds the combo from that row's text and then forgets the row. Every later step asks for SelectedItems[0] again: the scroll handling uses its Bounds, and m_cmbDropDown_SelectedIndexChanged writes into its subitem. That only works while the first selected row never changes during the life of the combo.

A ListView allows multiple selection by default, so the assumption breaks easily. SelectedItems is ordered by position in the list, not by the order of clicking. Say the user selects the row at index 5 and then Ctrl-clicks the row at index 2. OnSelectedIndexChanged sees a non-empty selection and calls ShowComboBox, which does nothing because m_cmbDropDown is already set. The combo stays over row 5 with row 5's text, but SelectedItems[0] is now row 2, so picking an entry changes row 2. That is silent damage to data the user is not looking at.

The same sequence has a second half. If the user now Ctrl-clicks row 5 again, only row 2 is selected, yet the count is still above zero, so the combo is neither hidden nor rebuilt. It keeps covering row 5 and still writes to row 2. A scroll then moves it over row 2 while it still displays the text it was built with for row 5.

The root fix is to remember the row. I keep the ListViewItem in _lviDropDownRow, set it beside m_cmbDropDown when the combo is stored, and clear it when the combo is hidden. The item object is a better key than an index, because an index shifts when rows are inserted or sorted. In the example, a pick after the first Ctrl-click now changes row 5, the row under the combo. After row 5 is deselected, the combo is rebuilt for row 2 with row 2's own text.

One could instead rebuild the combo for SelectedItems[0] on every selection change. That would also make the write target match, but extending a selection upwards would pull the combo away from the row the user is working on. Staying put while the row remains selected is calmer, and it matches what already happens when the additional rows lie below the first one. So RebindComboBox leaves a combo alone if its row is still selected, and otherwise hides it and opens one on the first selected row, if there is one.

Whether the row still counts is decided in one place, IsDropDownRowSelected. It checks that the item still belongs to this list as well as being selected, because a removed item can probably still carry its selected state, and I do not want to rely on a removal always raising a selection change. The write-back uses the same test, so a combo left behind by a removed row writes nowhere. It must not close the combo from there, since that would dispose a control inside its own event. The next scroll or column change deals with it.

Placement is the other half. SetComboBoxPosition walks Columns in collection order, adds each width plus one pixel, and stops at DropDownColumn. Columns in a details view are adjacent, so that extra pixel is pure drift. With widths 100 and 80 in front, x comes out as Left + 182, while the cell begins at Left + 180. With the plain sum of widths it is exactly Left + 180.

Collection order is also wrong once a header has been dragged. Columns keeps its order, and only DisplayIndex changes. Take columns of 100 and 80 where the second is DropDownColumn, and drag the second to the front. The present loop still passes the first column and gives Left + 101, although the cell now starts at Left. Summing only the columns whose DisplayIndex is lower than that of DropDownColumn gives Left + 0. The loop can no longer break at the match, because a column later in Columns may be displayed further left.

I considered asking the subitem for its Bounds instead of adding widths. For the first subitem that rectangle covers the whole row rather than just its cell, so a drop-down on the first column would need a special case. The width sum treats every column alike and keeps the shape of the existing method.

A correct formula does not help if nothing calls it. At present only WM_VSCROLL, WM_HSCROLL and WM_MOUSEWHEEL trigger a move, so dragging a divider leaves the combo at its old place and size. Overriding OnColumnWidthChanged covers that directly, as the new width can be read there. OnColumnReordered is different: it is raised while the move can still be cancelled and before the new DisplayIndex values apply. There I post the repositioning with BeginInvoke, and only while a combo is open. If the combo has gone by the time it runs, UpdateComboBoxPosition simply returns.

DropDownColumn is an automatic property, so changing it with a combo open leaves the combo over the old column with the old text, while the next pick goes to the new column's Index. The setter has to rebuild the combo on the same row. If the new value is null, is not in Columns, or the row has no subitem for it, the combo just closes, so that the assignment does not start throwing. The form's designer code creates the control and assigns ColumnHeader2 to this property. With no combo open, that still only stores the value.

A column removed from Columns while the combo is open needs an answer too. Today the loop runs to its end on the next scroll, and the combo is parked past the last column at the full width of the control. UpdateComboBoxPosition closes it instead. I leave two things alone. A row with too few subitems still throws when a combo is opened on it, and that can now also happen when the combo moves to such a row after a deselection. A row scrolled up under the header still takes its combo along.

Some things callers meet remain as they are. The order of "(none)" and the other entries, index 0 clearing the subitem, and the initial text being set before the combo is stored are not affected. Setting the text first matters, because the handler attaches on assignment to m_cmbDropDown. I set _lviDropDownRow just before that assignment, so a write-back can never find a combo without its row.

Tests need a form with a created handle. They should select row 5, add row 2, pick an entry and check that only row 5 changes, then deselect row 5 and check that the combo shows row 2's text. For placement they should pin Left + 180 for widths 100 and 80, a move after either width changes, and Left after the drop-down column is dragged to the front. A last case should change DropDownColumn with two rows selected and confirm that the combo reopens on the same row, then set it to null and confirm that it closes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Extends ListView with a ComboBox laid over the selected row in DropDownColumn, and writes the
- * chosen entry back into that row's subitem. Selection changes create or remove the combo, and
- * scroll and mouse-wheel messages move it to follow the row; m_cmbDropDown is non-null only while
+ * chosen entry back into that row's subitem. The combo belongs to the row it was opened for: it
+ * stays there while that row is selected and otherwise moves to the first selected row. Scrolling,
+ * resizing or reordering columns and changing DropDownColumn all keep it over its cell;
+ * m_cmbDropDown and _lviDropDownRow are non-null only while
  * a combo is shown. The combo lists "(none)" followed by DropDownItems, and picking "(none)"
  * clears the subitem. The nested editor lets the designer pick DropDownColumn from the control's
  * own columns. DropDownColumn must be set before a row is selected, since showing and updating the
@@ -45,6 +47,12 @@
 
         private ListView _m_lvListView;
 
+        // The row the combo was opened for, set and cleared together with m_cmbDropDown. It need not
+        // be SelectedItems[0] when several rows are selected.
+        private ListViewItem _lviDropDownRow;
+
+        private ColumnHeader _DropDownColumn;
+
         private List<string> _DropDownItems;
 
         /// <summary>
@@ -65,7 +73,25 @@
         /// Gets or sets the column to display the ComboBox.
         /// </summary>
         [Editor(typeof(ListViewDropDownSelectedColumnEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        public ColumnHeader DropDownColumn { get; set; }
+        public ColumnHeader DropDownColumn
+        {
+            get
+            {
+                return _DropDownColumn;
+            }
+            set
+            {
+                if (_DropDownColumn == value)
+                    return;
+                // An open combo shows the old column's text, so it is closed and built again for the
+                // same row. It stays closed if the row has no cell in the new column.
+                ListViewItem lviRow = IsDropDownRowSelected() ? _lviDropDownRow : null;
+                HideComboBox();
+                _DropDownColumn = value;
+                if (lviRow is object && Columns.Contains(value) && value.Index < lviRow.SubItems.Count)
+                    ShowComboBox(lviRow);
+            }
+        }
 
         private ListView m_lvListView
         {
@@ -89,16 +115,22 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // ShowComboBox does nothing while a combo already exists, so a newly selected row gets
-            // its own combo only after a change that left no selection has hidden the old one.
-            if (SelectedItems.Count > 0)
-            {
-                ShowComboBox();
-            }
-            else
-            {
-                HideComboBox();
-            }
+            RebindComboBox();
+        }
+
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            UpdateComboBoxPosition();
+        }
+
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+            // Raised before the new DisplayIndex values apply and while the move can still be
+            // cancelled, so the combo is placed only after the message has been handled.
+            if (m_cmbDropDown is object)
+                BeginInvoke(new MethodInvoker(UpdateComboBoxPosition));
         }
 
         protected override void WndProc(ref Message m)
@@ -108,23 +140,50 @@
             {
                 // Runs after the base handling, so the row bounds used for placement already
                 // reflect the new scroll position.
-                OnSCroll();
-            }
-        }
-
-        private void OnSCroll()
-        {
+                UpdateComboBoxPosition();
+            }
+        }
+
+        private bool IsDropDownRowSelected()
+        {
+            // A row removed from the list may still report itself as selected, so its owner is
+            // checked as well.
+            return _lviDropDownRow is object && _lviDropDownRow.ListView == this && _lviDropDownRow.Selected;
+        }
+
+        private void RebindComboBox()
+        {
+            // The combo stays on its row while that row is selected, even if rows above it join the
+            // selection. Otherwise it moves to the first selected row, if there is one.
+            if (IsDropDownRowSelected())
+                return;
+            HideComboBox();
             if (SelectedItems.Count > 0)
-                SetComboBoxPosition(m_cmbDropDown, SelectedItems[0].Bounds);
-        }
-
-        private void ShowComboBox()
-        {
-            ListViewItem lviItem;
+                ShowComboBox(SelectedItems[0]);
+        }
+
+        private void UpdateComboBoxPosition()
+        {
+            if (m_cmbDropDown == null)
+                return;
+            // Without its column the combo has no cell to cover.
+            if (!Columns.Contains(DropDownColumn))
+            {
+                HideComboBox();
+                return;
+            }
+            // The row may have been removed since the last selection change, which can leave no
+            // combo to place.
+            RebindComboBox();
+            if (m_cmbDropDown is object)
+                SetComboBoxPosition(m_cmbDropDown, _lviDropDownRow.Bounds);
+        }
+
+        private void ShowComboBox(ListViewItem lviItem)
+        {
             ComboBox cmbCombo;
-            if (SelectedItems.Count > 0 && m_cmbDropDown == null)
-            {
-                lviItem = SelectedItems[0];
+            if (m_cmbDropDown == null)
+            {
                 cmbCombo = new ComboBox();
                 SetComboBoxPosition(cmbCombo, lviItem.Bounds);
                 cmbCombo.Items.Add("(none)");
@@ -143,12 +202,14 @@
                 // The combo is stored in m_cmbDropDown only after its initial text or index is
                 // set, so that setup does not trigger a write-back to the subitem.
                 Controls.Add(cmbCombo);
+                _lviDropDownRow = lviItem;
                 m_cmbDropDown = cmbCombo;
             }
         }
 
         private void HideComboBox()
         {
+            _lviDropDownRow = null;
             // Clearing the property to null after disposing also detaches the SelectedIndexChanged
             // handler from the old combo.
             if (m_cmbDropDown is object)
@@ -164,20 +225,19 @@
         {
             if (cmbCombo is object)
             {    
-                // Starts at the row's left edge and, in Columns order, adds each column before
-                // DropDownColumn plus one pixel. With widths 100 and 80 ahead of it, x is Left +
-                // 182 and the width is the drop-down column's. If DropDownColumn is not in
-                // Columns, x runs past every column and the width is the whole control's.
+                // Starts at the row's left edge and adds the width of every column displayed before
+                // DropDownColumn. DisplayIndex is the order on screen, which differs from the
+                // Columns order once a header has been dragged. With widths 100 and 80 ahead of it,
+                // x is Left + 180 and the width is the drop-down column's. If DropDownColumn is not
+                // in Columns, the width is the whole control's.
                 int x = rBounds.Left;
                 int width = Bounds.Width;                
                 foreach (ColumnHeader chHeader in Columns)
                 {
                     if (chHeader == DropDownColumn)
-                    {
                         width = chHeader.Width;
-                        break;
-                    }
-                    x += chHeader.Width + 1;
+                    else if (chHeader.DisplayIndex < DropDownColumn.DisplayIndex)
+                        x += chHeader.Width;
                 }
 
                 cmbCombo.Location = new Point(x, rBounds.Top);
@@ -187,15 +247,16 @@
 
         private void m_cmbDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedItems.Count > 0)
+            // Writes to the row under the combo, which need not be the first selected one.
+            if (IsDropDownRowSelected())
             {
                 if (m_cmbDropDown.SelectedIndex == 0)                // Index 0 = (none)
                 {
-                    SelectedItems[0].SubItems[DropDownColumn.Index].Text = string.Empty;
+                    _lviDropDownRow.SubItems[DropDownColumn.Index].Text = string.Empty;
                 }
                 else
                 {
-                    SelectedItems[0].SubItems[DropDownColumn.Index].Text = m_cmbDropDown.Text;
+                    _lviDropDownRow.SubItems[DropDownColumn.Index].Text = m_cmbDropDown.Text;
                 }
             }
         }
